For a fiscal year, service, stage and file, TCyveviaApplications can name up to two candidate versions of an application, and can separately say whether one given version is installed. Nothing joins the two answers, so every caller that wants a version it can start must check the candidates itself, in the right order, and skip an empty second one. Please provide GetInstalledVersion, callable by application id and also on a description. It should hand back the preferred candidate that is installed and return true, or return false with an empty version when none is, including for an unknown id. Existing calls must behave as before.

The static side of TCyveviaApplications answers two separate questions. GetPossibleVersions turns a fiscal year, service, stage and file path into Version1 and Version2, and IsVersionInstalled says whether one particular version is present in the registry. What someone about to start an application needs is the combination: which of the candidates is here on this machine. That step has no home today, so it falls to whoever calls, and the rules for doing it properly are easy to miss.

The first rule is order. In the Swedish tax description, when no file is given and the stage is neither 0 nor -10, the candidates are TaxYear - 1 and then TaxYear - 2. With a TaxYear of 2024 that is "2023" followed by "2022". The newer year is first, and I read that as the preferred one, but nothing at that spot says the order matters. Once a lookup depends on it, the comment there should say so, otherwise someone could swap the two assignments and quietly change which version is picked.

The second rule is about emptiness. The base description sets Version1 to "0" and Version2 to an empty string, meaning there is no second candidate. Passing that empty string on to IsVersionInstalled is not harmless: the version probably serves as a registry value name, and an empty name stands for a key's default value. If such a value existed, the check would be asking about something that is not a version at all. So an empty candidate has to be skipped before the installation check, not left to come back false by luck.

I put the selection on TCyveviaApplicationInfo as a virtual GetInstalledVersion, with a static method of the same name on TCyveviaApplications that resolves the id and forwards. This is the shape the file already uses for its other questions. The instance method calls the virtual GetPossibleVersions and IsVersionInstalled, so a subclass that derives candidates its own way, or detects installation differently, is respected with no further work. Descriptions that live elsewhere, such as TNorwegianOkonomianalyse and TNorwegianBureau, inherit it through TNorwegianCyveviaApplicationInfo.

One alternative is to make GetPossibleVersions itself drop candidates that are not installed. I reject that because its present callers may well want the uninstalled names too, for instance to tell the user which version is missing, and their results must not shift. Another is to do everything in the static method by calling the two existing static methods in turn. That would look the same id up as many as three times, and a description already in hand would have no way to ask the question.

Take the Swedish case with TaxYear 2024, no file, a stage that yields two candidates, and only "2022" installed. Today GetPossibleVersions gives "2023" and "2022", and the caller has to test both to learn that the second is usable. With GetInstalledVersion the first check fails, the second succeeds, Version is "2022" and the result is true. If both are installed, the answer is "2023". For a description that keeps the base default, the only candidate considered is "0"; if it is not installed, the result is false and Version is empty, without the empty second candidate ever being looked up.

An unknown id gives false and an empty Version, because the static method clears Version before it looks for the description. I deliberately do not fall back to "0" or to some other installed year when no candidate matches: opening a file in a version that was never proposed for it is a worse outcome than being told there is none. Anything GetPossibleVersions raises on malformed input also passes straight through, as it does for someone calling it directly.

Tests should pin the order and the empty case. A small description subclass that overrides GetPossibleVersions and IsVersionInstalled is enough, with no registry involved: both installed gives the first, only the second installed gives the second, neither gives false and an empty string, and an empty second candidate never reaches IsVersionInstalled. One more test should call the static method with an unknown id. The overview comment at the top should mention the new ability as well, since it lists what the class is for.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created, sorted list of application descriptions keyed by application id, and
- * uses it to work out which versions apply to a fiscal year, to check whether a version is
- * installed and to launch the application's executable. Each description finds its versions in the
+ * uses it to work out which versions apply to a fiscal year, to pick the installed one among them,
+ * to check whether a version is installed and to launch the application's executable. Each
+ * description finds its versions in the
  * registry under a key built from its path and registry id. The value for each version names a
  * further key, which holds the executable path, start folder and flags. The static entry points
  * all resolve the id through GetInstance and GetAppInfo, then call the matching virtual method on
@@ -154,6 +155,24 @@
                 Version1 = "";
                 Version2 = "";
             }
+        }
+
+        /// <summary>
+        /// Finds the preferred possible version that is installed; returns false with an empty
+        /// Version for an unknown id and when none of the possible versions is installed.
+        /// </summary>
+        public static bool GetInstalledVersion([In] string ApplicationId, [In] string FiscalYear, [In] int ServiceId, [In] int StageId, [In] string FilePath, out string Version)
+        {
+            TCyveviaApplicationInfo AppInfo;
+            bool Result = false;
+
+            Version = "";
+            TCyveviaApplications CyveviaApplicationsInstance = TCyveviaApplications.GetInstance();
+            AppInfo = CyveviaApplicationsInstance.GetAppInfo(ApplicationId);
+            if (AppInfo != null)
+                Result = AppInfo.GetInstalledVersion(FiscalYear, ServiceId, StageId, FilePath, out Version);
+
+            return Result;
         }
 
         /// <summary>
@@ -391,6 +410,31 @@
         }
 
         /// <summary>
+        /// Checks the candidates from GetPossibleVersions in order, so Version1 wins when both are
+        /// installed; returns false with an empty Version when neither is.
+        /// </summary>
+        public virtual bool GetInstalledVersion([In] string FiscalYear, [In] int ServiceId, [In] int StageId, [In] string FilePath, out string Version)
+        {
+            string Version1;
+            string Version2;
+            bool Result = true;
+
+            this.GetPossibleVersions(FiscalYear, ServiceId, StageId, FilePath, out Version1, out Version2);
+            // An empty candidate means "none" and must not be looked up as a version.
+            if (!string.IsNullOrEmpty(Version1) && this.IsVersionInstalled(Version1))
+                Version = Version1;
+            else if (!string.IsNullOrEmpty(Version2) && this.IsVersionInstalled(Version2))
+                Version = Version2;
+            else
+            {
+                Version = "";
+                Result = false;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Adds the value names under the application key, each one a version, to AppVersions; when
         /// the key is missing the list is left as it was.
         /// </summary>
@@ -560,7 +604,8 @@
 
                 if (string.IsNullOrEmpty(FilePath))
                 {
-                    // With TaxYear 2024 this gives "2023" and "2022".
+                    // With TaxYear 2024 this gives "2023" and "2022". The newer year must come
+                    // first, because GetInstalledVersion prefers Version1.
                     Version1 = SysUtils.IntToStr(TaxYear - 1);
                     Version2 = SysUtils.IntToStr(TaxYear - 2);
                     TAppConnectionUtils.Logg(TAppConnectionUtils.TLogLevel.LogLevelOn, "GetPossibleVersions - Two versions for New non income tax file: %s and %s", new object[] { Version1, Version2 });
